When a property is changed in the editor and writing it to the HTML element fails, the property bag keeps the refused value while the element holds something else, and the editor is not told that the element may be partly updated. After a failed write, the bag should show what the element really holds, the editor should know the content may have changed, and the caller should still get the original error. Values read from the element should also never count as user edits: no write back to the element, and no change notice to the manager or editor.

OnPropertyValueChanged notifies the manager, calls SaveProperties, calls LoadProperties and then triggers the content change on the editor. The comment there gives the purpose of the second step: values the element rejects or normalizes have to be reflected back in the bag. That holds only while a rejection is silent. If SerializeToHtml throws, control leaves the method right after SaveProperties, so neither the reload nor the notice to the editor happens. The promise breaks in the case where the element refuses a value most loudly.

Throwing is a realistic way for this to fail. SerializeToHtml is abstract, so each adapter writes its own attributes, and MSHTML interop calls can raise a COM exception for an argument they dislike. By then the new value is already in the bag, because this method runs in response to the change. Whatever was written before the failure stays in the element, so the two sides can disagree in either direction.

Take an element whose width is 100, with 100 in the bag as well. The user types abc and SerializeToHtml throws on it. Under the present lines the bag says abc, the element still says 100 and the editor hears nothing. SaveProperties then passes the whole bag to SavePropertiesTo on the next change, so an edit to an unrelated property probably carries abc along and fails the same way. With the new lines the bag is read again from the element and returns to 100, the editor is told, and the same exception reaches the caller.

The second example is a partial write. Suppose an adapter writes align first and width second, and width throws. The element then has a new align, so its content did change. For that reason I trigger the content change on the failure path too, rather than only putting the bag right. The manager needs no extra call, since it is notified before the save begins.

I catch around SaveProperties alone and rethrow with a bare throw, so the caller gets the same exception as today. A plain finally around the reload would be shorter, but if the reload failed as well, its exception would replace the first one and hide the real reason. RestoreFromElement therefore contains its own failures. Inside it, the editor notice sits in a finally, so it goes out even when the reload fails. Swallowing the save error altogether is not an option, because callers would then believe the change had been accepted.

The reload needs protection of its own. LoadPropertiesFrom puts values into this same object, and nothing in the present lines tells such an assignment apart from a user's edit. Whether that helper raises change notifications has to be checked, but if it does, a nested call would save a half-filled bag to the element. A rollback is when this matters most, because it is exactly then that the incoming value differs from the one in the bag. A nested save could meet another unacceptable value and fail again in the middle of the recovery.

So _CopyingFromElement is set while LoadPropertiesFrom runs, and OnPropertyValueChanged returns early when it is set. The base call stays ahead of that check, so ordinary listeners still hear about each value. Only the manager notice, the save, the reload and the editor notice are skipped. I keep the flag off during SerializeFromHtml, since that step only fills the Hashtable and I want the suppressed window as narrow as possible. The consequence is that a listener which sets another property during the copy no longer causes a write to the element, which fits the rule that the element is the source at that moment.

The flag is restored in a finally, otherwise one failed load would leave the adapter ignoring every later edit. It returns to its previous value rather than to false, because a listener could start another load during the copy, and the inner one must not end the outer one's protection.

Subclasses need no changes. FreeStyleGridAdap overrides OnPropertyValueChanged, and GxControlAdap calls it with null when the size changes; the signature is the same and args is still only passed to the base. On a successful save the order of manager, save, load and editor is unchanged. One limit remains: if a refused property is absent from the element, clearing it from the bag depends on how LoadPropertiesFrom treats missing entries, just as it does after a successful save.

A test can use a small adapter whose SerializeToHtml throws on demand. It should pin down that the bag shows the element's value afterwards, that the editor is notified once, and that the original exception arrives even when SerializeFromHtml also throws. A further case should raise a change from within the copy and assert that SerializeToHtml is not called, then make an ordinary edit and assert that it is saved. A successful save should still produce one manager notice and one editor notice.

@@ -3,7 +3,9 @@
  * IElementWrapper. Subclasses supply the two serialization methods. LoadProperties fills a
  * Hashtable from the element and hands it to HtmlTagHelper, and SaveProperties goes the other way.
  * A property change notifies the wrapper's manager, saves the bag to the element, reloads it so
- * the bag holds what the element kept, then tells the editor the content changed. Descriptive
+ * the bag holds what the element kept, then tells the editor the content changed. If the save
+ * fails, the bag is still reloaded and the editor still told before the exception goes on.
+ * Changes raised while values are copied from the element are not saved back to it. Descriptive
  * data, translation lookup and image helpers are shared with subclasses.
  */
 using System;
@@ -25,6 +27,13 @@
 	{
 		protected IElementWrapper _Wrapper;
 
+		// True while LoadProperties copies the element's values into the bag.
+		private bool _CopyingFromElement;
+
+		/// <summary>
+		/// Writes the given values to the element. If it throws, the bag is reloaded from
+		/// whatever the element holds at that point.
+		/// </summary>
 		protected abstract void SerializeToHtml(Hashtable props);
 		protected abstract bool SerializeFromHtml(Hashtable props);
 		
@@ -72,10 +81,23 @@
 		protected override void OnPropertyValueChanged(PropertyValueChangedArgs args)
 		{
 			base.OnPropertyValueChanged(args);
+
+			// A value that comes from the element is not an edit, so there is nothing to save.
+			if (_CopyingFromElement)
+				return;
+
 			_Wrapper.Manager.OnPropertyChanged();
 			// Save then load, so values the element rejects or normalizes are reflected back in
-			// the bag.
-			SaveProperties();
+			// the bag. A rejection may also come as an exception.
+			try
+			{
+				SaveProperties();
+			}
+			catch (Exception)
+			{
+				RestoreFromElement();
+				throw;
+			}
 			LoadProperties();
 			_Wrapper.Editor.TriggerContentChanged();
 		}
@@ -93,12 +115,45 @@
 			SerializeToHtml(props);
 		}
 
+		/// <summary>
+		/// Brings the bag back in step with the element after a failed save. The editor is told
+		/// as well, because part of the values may have reached the element.
+		/// </summary>
+		private void RestoreFromElement()
+		{
+			try
+			{
+				try
+				{
+					LoadProperties();
+				}
+				finally
+				{
+					_Wrapper.Editor.TriggerContentChanged();
+				}
+			}
+			catch (Exception)
+			{
+				// The caller rethrows the failure of the save, which is the one to report.
+			}
+		}
+
 		private void LoadProperties()
 		{
 			Hashtable props = new Hashtable();
 			SerializeFromHtml(props);
 				
-			HtmlTagHelper.LoadPropertiesFrom(props, this, _Wrapper.KBObject);
+			// Keep the previous value, a listener may start another load during the copy.
+			bool wasCopying = _CopyingFromElement;
+			_CopyingFromElement = true;
+			try
+			{
+				HtmlTagHelper.LoadPropertiesFrom(props, this, _Wrapper.KBObject);
+			}
+			finally
+			{
+				_CopyingFromElement = wasCopying;
+			}
 		}
 
 		/// <summary>
